The adjust-data answer from HF5A_Kabel, HC2A, HF32A and HF3A probes is decoded into one flat list, and the entries do not record which range block they came from. To reach a given DAC in a given range, callers must work out a list position themselves. That arithmetic breaks when the device reports a DAC count of 0, because one entry per range is still present. Callers should be able to ask directly for the record of a range block and DAC, for all entries of one range block, for the ranges reported, and for a DAC's record under a given output range.

Today `DeserializeReadAnswer` skips one byte and reads `DacCount` and `RangeCount`. It then fills `AdjustData` range by range. For each range it builds `new DacAdjustData(0)` and calls `Parse(ms)`, which reads the range byte from the stream. For every further DAC from 1 up to `DacCount - 1` it builds `new DacAdjustData(dac)` and parses with the range copied from `AdjustData.Last()`. Each entry stores only its `DacIndex` and its `Range`. Nothing in the entry says which range block, counted from the start of the answer, it belongs to.

So the only way to find "DAC 2 of the second range block" is to know the layout and compute a list position. The natural formula is range times DacCount plus dac, and it is wrong in exactly the case the loop comment warns about. With `DacCount` 0 the inner loop never runs, but DAC 0 is still parsed for every range. Take `RangeCount` 2 and `DacCount` 0: the list holds two entries at positions 0 and 1, yet the formula gives position 0 for both ranges. A caller has to remember to clamp the DAC count to at least 1, and that knowledge belongs to the decoder, not to every consumer.

Looking up by `Range` alone does not solve this either. Two range blocks can carry the same `OutputRange` value, and the value tells a caller nothing about the order the device sent the blocks in. `DacIndex` is already stored per entry, so the missing piece is a matching range block position on the entry. With both numbers on every entry, lookups can be done by identity instead of by arithmetic over list positions.

I'll give `DacAdjustData` a `RangeIndex` property. I'll also add a second constructor that takes the range block position and the DAC index together. The existing `DacAdjustData(int index)` and the parameterless constructor stay as they are, so anything building entries today still compiles and gets `RangeIndex` 0. The decoder then uses the new constructor for both the DAC 0 entry and the later DAC entries, passing the loop variable `range`. The parse calls are untouched. DAC 0 still reads the range byte, and later DACs still take `AdjustData.Last().Range`. The bytes consumed from the stream and their order stay exactly the same, so the wire format is not affected.

On the abstract `TestDataGetAnalogOutput` I'll add the accessors. `EntriesPerRange` is `Math.Max(1, (int)DacCount)`, which states in one place the rule that a range block never holds fewer than one entry. `GetRangeEntries(rangeIndex)` returns the entries of one block ordered by `DacIndex`. `GetRanges()` returns the `Range` of every DAC 0 entry ordered by `RangeIndex`, which is one value per range block in sending order. `GetAdjustData(rangeIndex, dacIndex)` returns the single matching entry. `FindAdjustData(OutputRange, dacIndex)` returns the entry for that DAC in the first block whose range matches.

I put them on the abstract class rather than on the HF5A_Kabel subclass. `AdjustData`, `DacCount` and `RangeCount` already live there, and any later firmware variant that fills the same list should get the same accessors.

I could also have restructured `AdjustData` into a list of range groups, each holding its DAC entries. That would be a cleaner model, but `AdjustData` is a public settable `List<DacAdjustData>`. The class carries a `ClassNiceName` attribute, and the `Category` attributes on `DacAdjustData` suggest these objects are shown in a property grid that probably enumerates the flat list. Changing the shape of that property would break whatever binds to it. Keeping the flat list and adding identity to the entries leaves current consumers untouched. The new `RangeIndex` property will simply show up as one more field in such a view.

I also considered computing list positions inside the accessors with the clamped count instead of filtering by `RangeIndex`. That would again depend on the list having exactly the layout the decoder produces. Since `AdjustData` is settable from outside, a list assigned by hand, or one that is reordered, would give silently wrong answers. Filtering on the stored indices stays correct however the list is put together. The lists are a handful of entries, so the LINQ cost is irrelevant. LINQ is already in use here through `AdjustData.Last()`.

Edge cases. Before any answer has been read, `AdjustData` is null. `GetRangeEntries` and `GetRanges` then return empty lists, and `FindAdjustData` returns null through the null-conditional call. `GetAdjustData` is the strict lookup. When no entry matches, including when the list is null, it throws `ArgumentOutOfRangeException` with a message naming both indices, so a typo in a DAC number does not turn into a null reference further on. With `RangeCount` 0 the list stays empty, `GetRanges` is empty, and `GetAdjustData(0, 0)` throws. With `DacCount` 0 or 1, `EntriesPerRange` is 1 and each block has only its DAC 0 entry. `GetAdjustData(r, 0)` works for every block and `GetAdjustData(r, 1)` throws. When two blocks share an `OutputRange`, `FindAdjustData` returns the one with the lower `RangeIndex`. The later DAC entries carry DAC 0's range, so a match on any DAC index works within a block.

An example with `RangeCount` 2 and `DacCount` 3. Under the present code the caller gets six entries with `DacIndex` 0, 1, 2, 0, 1, 2 and has to know that DAC 2 of the second block is at position 5. Under the new code those six entries carry `RangeIndex` 0, 0, 0, 1, 1, 1. `GetAdjustData(1, 2)` returns the entry at position 5 without any arithmetic on the caller's side, and `GetRangeEntries(1)` returns positions 3, 4 and 5 in DAC order. `EntriesPerRange` is 3.

The second example is `RangeCount` 2 and `DacCount` 0. Today the list holds two entries, both with `DacIndex` 0 and nothing else to tell them apart. After the change they carry `RangeIndex` 0 and 1. `GetAdjustData(1, 0)` returns the second entry, `GetRanges()` yields the two range bytes in sending order, and `EntriesPerRange` reports 1.

The header comment at the top and the comment above the loop describe the list layout, so I'll extend both to say that each entry now records its range block and DAC. The existing sentence about six entries for `RangeCount` 2 and `DacCount` 3 stays true. Nothing about parsing order, the skipped first byte or `ParseData` changes, so the comment on `ParseData` needs no change.

A test should feed a synthetic answer with `RangeCount` 2 and `DacCount` 3 and check that the six entries have the expected `RangeIndex` and `DacIndex` pairs. It should check that `GetAdjustData(1, 2)` is the same object as `AdjustData[5]`, and that `GetRanges()` matches the two range bytes written. A second case with `DacCount` 0 should check that `GetAdjustData(1, 0)` returns the second entry and that `GetAdjustData(0, 1)` throws. A third case should check that the accessors return empty lists or null before deserialization, and that `FindAdjustData` picks the lower block when two blocks share a range.

@@ -2,7 +2,8 @@
  * Reads analog output adjustment records from HF5A_Kabel, HC2A, HF32A and HF3A probes. After one
  * skipped byte, the answer gives a DAC count and a range count, then one block per range and DAC.
  * DeserializeReadAnswer turns these into a flat list of DacAdjustData entries, each consuming its
- * bytes from the shared stream in turn.
+ * bytes from the shared stream in turn. Every entry records the position of its range block and its
+ * DAC, so callers can look records up by those two numbers instead of by list position.
  */
 using System.ComponentModel;
 using galsaVex.Attributes;
@@ -23,6 +24,65 @@
     public byte RangeCount { get; set; }
 
     public List<DacAdjustData> AdjustData { get; set; }
+
+    /// <summary>
+    /// Number of entries each range block holds. DAC 0 is read for every range even when DacCount
+    /// is 0, so a block never holds fewer than one entry.
+    /// </summary>
+    public int EntriesPerRange => Math.Max(1, (int)DacCount);
+
+    /// <summary>
+    /// Returns the entries of one range block in DAC order, or an empty list when the block does
+    /// not exist or no answer has been read yet.
+    /// </summary>
+    public IReadOnlyList<DacAdjustData> GetRangeEntries(int rangeIndex)
+    {
+        if (AdjustData == null)
+            return new List<DacAdjustData>();
+
+        return AdjustData
+            .Where(entry => entry.RangeIndex == rangeIndex)
+            .OrderBy(entry => entry.DacIndex)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the output range of every range block in the order the device sent them.
+    /// </summary>
+    public IReadOnlyList<OutputRange> GetRanges()
+    {
+        if (AdjustData == null)
+            return new List<OutputRange>();
+
+        return AdjustData
+            .Where(entry => entry.DacIndex == 0)
+            .OrderBy(entry => entry.RangeIndex)
+            .Select(entry => entry.Range)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the entry for the given range block and DAC.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No entry exists for this pair.</exception>
+    public DacAdjustData GetAdjustData(int rangeIndex, int dacIndex)
+    {
+        DacAdjustData entry = AdjustData?.FirstOrDefault(e => e.RangeIndex == rangeIndex && e.DacIndex == dacIndex);
+        if (entry == null)
+            throw new ArgumentOutOfRangeException(nameof(dacIndex), $"No adjust data for range {rangeIndex}, DAC {dacIndex}.");
+        return entry;
+    }
+
+    /// <summary>
+    /// Returns the entry for the given DAC in the first range block whose output range matches,
+    /// or null when the answer holds no such block.
+    /// </summary>
+    public DacAdjustData FindAdjustData(OutputRange range, int dacIndex)
+    {
+        return AdjustData?.Where(entry => entry.Range == range && entry.DacIndex == dacIndex)
+            .OrderBy(entry => entry.RangeIndex)
+            .FirstOrDefault();
+    }
 }
 
 [FirmwareIdIdentify(FirmwareID.HF5A_Kabel), FirmwareIdIdentify(FirmwareID.HC2A), FirmwareIdIdentify(FirmwareID.HF32A), FirmwareIdIdentify(FirmwareID.HF3A)]
@@ -46,17 +106,17 @@
         // Entries are added range by range, then DAC by DAC. With RangeCount 2 and DacCount 3, the
         // list holds six entries: DAC 0, 1, 2 for the first range, then DAC 0, 1, 2 for the
         // second. RangeCount 0 leaves the list empty, and DacCount 0 or 1 still yields one entry
-        // per range.
+        // per range. Each entry stores the loop's range position as RangeIndex next to its DacIndex.
         for (int range = 0; range < RangeCount; range++)
         {
             // Only DAC 0 of each range reads a range byte from the stream.
-            DacAdjustData tmp = new DacAdjustData(0);
+            DacAdjustData tmp = new DacAdjustData(range, 0);
             tmp.Parse(ms);
             AdjustData.Add(tmp);
 
             for (int dac = 1; dac < DacCount; dac++)
             {
-                tmp = new DacAdjustData(dac);
+                tmp = new DacAdjustData(range, dac);
                 // Later DACs copy the range from the last added entry, so every entry in a range
                 // group shares DAC 0's range.
                 tmp.Parse(ms, AdjustData.Last().Range);
@@ -75,6 +135,12 @@
 {
     public int DacIndex { get; set; }
 
+    /// <summary>
+    /// Position of the range block this entry belongs to, counted in the order the device sent
+    /// the blocks. Entries built with the single index constructor keep 0.
+    /// </summary>
+    public int RangeIndex { get; set; }
+
     public OutputRange Range { get; set; }
 
     public DateTime AdjustDate { get; set; }
@@ -94,6 +160,12 @@
     public DacAdjustData(int index)
     {
         DacIndex = index;
+    }
+
+    public DacAdjustData(int rangeIndex, int dacIndex)
+    {
+        RangeIndex = rangeIndex;
+        DacIndex = dacIndex;
     }
 
     public DacAdjustData()
